The warning that a web page may not be responding is unreliable. It can appear after the page has finished, or while the user has left the screen. When one page start follows another, a late warning for the first can leave the second load with no warning at all. A page that is requested but never reports a start is never warned about. The warning should appear at most once per wait, after 30 seconds with the page in front of the user, and only for the view being shown. Callers must keep getting WebViewLoaded for every finish.

The fragment shows a loading indicator and, as a failsafe, warns the user when a page takes more than 30 seconds. Today that failsafe is a System.Timers.Timer created in OnStartedLoading and kept in _loadingTimeoutTimer. Its Elapsed event arrives on a thread-pool thread, while page starts and finishes arrive on the UI thread. Both sides read and write the same field with nothing to order them, and most of the trouble comes from there.

The first failure is the late warning. OnTimerTick stops the timer, clears the field and posts its work with RunOnUiThread. If the page finishes after the tick has run but before the posted work does, OnFinishedLoading finds a null field and has nothing to cancel. The posted work then tells the user that a page which has just loaded may not be responding. If the finish clears the field just before the tick reads it, the tick calls Stop on null instead.

The second failure concerns redirects. OnTimerTick stops whatever _loadingTimeoutTimer holds, not the timer that fired. Suppose one page start is followed by another at about 30 seconds. The old tick can run just after the new timer has been stored, so it stops the new one and sets the field to null. The user gets a warning for the step that has passed, and the step now loading has no failsafe.

The third gap is at the front of a load. OnCreateView calls LoadUrl and switches the indicator on, but the 30 seconds begin only when the client reports a page start. If that report never comes, the indicator turns forever and no warning follows. That is the very situation the failsafe exists for, so the wait has to begin when the URL is requested. A page start then opens a fresh window, as each start does today.

The fourth is time spent elsewhere. The timer runs on while the fragment is paused, and the only check before the message is that Activity is not null. Someone who switches away during a slow load can have the warning raised behind their back. I want the count to stand still from OnPause to OnResume and carry on with what is left.

One could lock around the field, or compare the sender with the current timer inside the tick. That would cure the redirect case, but the gap between the tick and the posted work would remain and would need a second check on the UI thread. It is simpler to keep the whole countdown on the UI thread. A Handler on the main looper runs its callbacks there, so a finish that is handled first removes the callback and it cannot run later. No lock is needed, because nothing is shared between threads.

I put the countdown in a small private class, PageLoadWatch, next to the existing private client. It has four operations: Begin opens a full window, Cancel ends the wait, Hold keeps the unused part and Release continues it. Keeping the remaining time and the held state there leaves the fragment's own handlers short. The watch starts out held, because OnCreateView requests the page before OnResume runs, and the user's wait should count from the moment the page is in front of them.

For the clock I use SystemClock.UptimeMillis, which is the clock that PostDelayed itself works by, so the remaining time and the posted delay agree. Hold subtracts the time counted so far and never goes below zero. I also keep a single Runnable for the life of the watch, so RemoveCallbacks always refers to the same object that was posted.

A fragment can have its view built more than once. OnCreateView replaces _client each time, yet the earlier client keeps its subscriptions, so a late event from an old WebView would act on the new frame and the new wait. The handlers therefore compare the sender with _client before touching the indicator or the watch. OnCreateView also cancels any leftover wait before it builds the new view, which matters when there is no URL to load and so no new window to replace it.

WebViewLoaded needs care. Callers create the fragment without arguments, set RequestedUrl and subscribe to that event, and the payment screens probably move on from it. So I leave its trigger outside the sender comparison, and every finish still reaches subscribers, even one from an earlier view. The new constructor takes no parameters, so creating the fragment works as before. The setter and OnCreateView share one helper, which passes the stored URL to LoadUrl just as both do now, and a blank value given to the setter is still passed on but opens no window.

Take a page that starts two seconds after the fragment resumes and never finishes, with the user leaving 20 seconds after that start and staying away for five minutes. Under the present lines the timer elapses 10 seconds after they leave and the message is raised while they are gone, provided the activity is still attached. Under the new lines OnPause keeps 10000 of the 30000 milliseconds, and the warning comes 10 seconds after the return if the page is still loading.

Now take a URL that is requested but never produces a page start. At present _loadingTimeoutTimer stays null and the indicator never clears. With the new lines the window opens at the request, counts from OnResume, and after 30000 milliseconds the indicator goes off and the usual warning shows. If the start does arrive at 25 seconds, the window is refilled, so the warning falls at 55 seconds. I accept that, since a page start is a sign of life and already earns a full window today.

There is one cost. A URL given to RequestedUrl that leads to neither a page start nor a finish, such as a script URL or a file download, now produces a warning after 30 seconds where it was silent before. RequestedUrl is meant for web pages, and the callers seem to use it only that way, but it is worth checking before this goes in. The title and text of the warning stay as they are, and so does the null check on Activity, even though a resumed fragment should always have one.

A test on a device should pin down five things. A finish just before the limit gives no warning, and a second start gives a full window and one warning at most. A load with no page start still warns. Time between OnPause and OnResume does not count, and the remainder is kept over several pauses. Finally, an event from an earlier client leaves the current indicator and wait alone, while its finish still raises WebViewLoaded.

@@ -1,9 +1,10 @@
 /*
  * Shows a web page in a WebView wrapped in a LoadingFrame. RequestedUrl can be set before or after
  * the view exists; the URL is stored and loaded either when OnCreateView builds the WebView or at
- * once. A private WebViewClient reports page starts and finishes. A start shows the loading
- * indicator and starts a 30-second timer that warns the user if no finish arrives. A finish clears
- * the indicator, cancels the timer and raises WebViewLoaded for subscribers. EvaluateJavascript
+ * once. A private WebViewClient reports page starts and finishes. Requesting a URL opens a
+ * 30-second window, and each page start shows the loading indicator and opens a fresh one. The user
+ * is warned if a window runs out; time during which the fragment is paused does not count. A finish
+ * clears the indicator, ends the wait and raises WebViewLoaded for subscribers. EvaluateJavascript
  * and ScrollToTop rely on the WebView that OnCreateView creates.
  */
 using System;
@@ -18,7 +19,6 @@
 using Android.Views;
 using MiveNia.Core.Misc;
 using Java.Interop;
-using Timer = System.Timers.Timer;
 using System.Web;
 using AndroidX.Fragment.App;
 
@@ -35,10 +35,23 @@
         private String _requestedUrl;
 
         /// <summary>
-        /// Present only while a page load is in progress; it is set to null once the load finishes
-        /// or the warning fires.
-        /// </summary>
-        private Timer _loadingTimeoutTimer;
+        /// How long a page may keep the user waiting before the warning, in milliseconds.
+        /// </summary>
+        private const long LoadWarningWindow = 30000;
+
+        /// <summary>
+        /// Times the page load in progress. It is used on the UI thread only.
+        /// </summary>
+        private readonly PageLoadWatch _loadWatch;
+
+        #endregion
+
+        #region Constructor
+
+        public WebViewFrag()
+        {
+            _loadWatch = new PageLoadWatch(LoadWarningWindow, OnLoadOverdue);
+        }
 
         #endregion
 
@@ -56,7 +69,7 @@
                 _requestedUrl = value;
 
                 if (_webView != null)
-                    _webView.LoadUrl(value);
+                    LoadRequestedUrl();
             }
         }
 
@@ -78,6 +91,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A view that is built again must not inherit the wait of the view before it.
+            _loadWatch.Cancel();
+
             //Setup WebView
             _webView = new WebView(Activity)
             {
@@ -107,7 +123,7 @@
 
             //Load web page
             if (!String.IsNullOrWhiteSpace(_requestedUrl))
-                _webView.LoadUrl(_requestedUrl);
+                LoadRequestedUrl();
 
             _loadingFrame = new LoadingFrame(Activity, _webView);
             // Set after the frame exists, because IsLoading does nothing while _loadingFrame is
@@ -117,6 +133,22 @@
             return _loadingFrame;
         }
 
+        /// <summary>
+        /// The wait counts only while the page is in front of the user, so it goes on from here.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            _loadWatch.Release();
+        }
+
+        public override void OnPause()
+        {
+            // No warning can appear from here until the next OnResume.
+            _loadWatch.Hold();
+            base.OnPause();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -135,39 +167,30 @@
         #region Events
 
         /// <summary>
-        /// Every page start, including each step of a redirect chain, stops the previous timer and
-        /// starts a fresh 30-second window.
+        /// Every page start, including each step of a redirect chain, replaces the current window
+        /// with a fresh one.
         /// </summary>
         private void OnStartedLoading(object sender, WebViewLoadedEventArgs e)
         {
+            // The WebView of an earlier view may still report; it has no say over this one.
+            if (!ReferenceEquals(sender, _client))
+                return;
+
             IsLoading = true;
-
-            if (_loadingTimeoutTimer != null)
-                _loadingTimeoutTimer.Stop();
-
-            //Setup 30sec timer as a "failsafe" for showing a warning
-            _loadingTimeoutTimer = new Timer(30000);
-            // 30000 ms is 30 s. System.Timers.Timer raises Elapsed on a thread-pool thread, which
-            // is why OnTimerTick posts its UI work to the UI thread.
-            _loadingTimeoutTimer.Elapsed += OnTimerTick;
-            _loadingTimeoutTimer.Start();
-        }
-
-        /// <summary>
-        /// It stops itself so the warning appears once per load, and it touches the UI only while
-        /// the fragment is attached.
-        /// </summary>
-        private void OnTimerTick(object sender, EventArgs e)
-        {
-            _loadingTimeoutTimer.Stop();
-            _loadingTimeoutTimer = null;
-
-            if (Activity != null)
-                Activity.RunOnUiThread(() =>
-                {
-                    IsLoading = false;
-                    MessageBuilder.ShowMessage(Activity, ResourceControls.Warning, ResourceMessages.TheWebpageMayNotBeResponding);
-                });
+            _loadWatch.Begin();
+        }
+
+        /// <summary>
+        /// Called by the watch on the UI thread, once per window that runs out. It touches the UI
+        /// only while the fragment is attached.
+        /// </summary>
+        private void OnLoadOverdue()
+        {
+            if (Activity == null)
+                return;
+
+            IsLoading = false;
+            MessageBuilder.ShowMessage(Activity, ResourceControls.Warning, ResourceMessages.TheWebpageMayNotBeResponding);
         }
 
         /// <summary>
@@ -175,13 +198,11 @@
         /// </summary>
         private void OnFinishedLoading(object sender, WebViewLoadedEventArgs e)
         {
-            IsLoading = false;
-
-            //Stop the timeout warning
-            if (_loadingTimeoutTimer != null)
-            {
-                _loadingTimeoutTimer.Stop();
-                _loadingTimeoutTimer = null;
+            // Only the current view's WebView may end the wait, but subscribers hear of every finish.
+            if (ReferenceEquals(sender, _client))
+            {
+                IsLoading = false;
+                _loadWatch.Cancel();
             }
 
             TriggerWebViewLoaded(e);
@@ -222,9 +243,96 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window at the request itself, so a page that never reports a start is warned
+        /// about too. A blank URL is passed on but is not waited for.
+        /// </summary>
+        private void LoadRequestedUrl()
+        {
+            if (!String.IsNullOrWhiteSpace(_requestedUrl))
+                _loadWatch.Begin();
+
+            _webView.LoadUrl(_requestedUrl);
+        }
+
         public void ScrollToTop()
         {
             _webView.ScrollTo(0, 0);
+        }
+
+        #endregion
+
+        #region PageLoadWatch
+
+        /// <summary>
+        /// Counts down one window at a time on the UI thread and reports once if it runs out. The
+        /// count stands still while the watch is held, and a new watch is held until released.
+        /// </summary>
+        private class PageLoadWatch
+        {
+            private readonly Handler _handler = new Handler(Looper.MainLooper);
+            private readonly Java.Lang.Runnable _countdown;
+            private readonly long _window;
+
+            private bool _active;
+            private bool _held = true;
+            private long _remaining;
+            private long _countingSince;
+
+            public PageLoadWatch(long window, Action overdue)
+            {
+                _window = window;
+                _countdown = new Java.Lang.Runnable(() =>
+                {
+                    _active = false;
+                    overdue();
+                });
+            }
+
+            public void Begin()
+            {
+                Cancel();
+                _active = true;
+                _remaining = _window;
+                Count();
+            }
+
+            public void Cancel()
+            {
+                _active = false;
+                _handler.RemoveCallbacks(_countdown);
+            }
+
+            public void Hold()
+            {
+                if (_active && !_held)
+                {
+                    // Keep the unused part of the window for Release.
+                    _handler.RemoveCallbacks(_countdown);
+                    _remaining = Math.Max(0, _remaining - (SystemClock.UptimeMillis() - _countingSince));
+                }
+
+                _held = true;
+            }
+
+            public void Release()
+            {
+                if (!_held)
+                    return;
+
+                _held = false;
+                Count();
+            }
+
+            private void Count()
+            {
+                if (!_active || _held)
+                    return;
+
+                // PostDelayed works by the same clock.
+                _countingSince = SystemClock.UptimeMillis();
+                _handler.PostDelayed(_countdown, _remaining);
+            }
         }
 
         #endregion
